The access point, refeitorio and sala links of an Ethernet terminal drift away from what is stored. A terminal that has never been saved can pick up, and on save take over or delete, link rows that carry no terminal. After a save, the linked terminals, access points, access location and postos still show the old values, and a link that was cleared cannot reliably be set again on the same object. Deleting a terminal leaves its sala links behind. Unsaved terminals should have no stored links, saves should be reflected immediately, and deletion should clear every link, in storage and on the object.

The class owns one configuration row and two companions, an AcessoTerminal and a SalaTerminal. Both are found by querying with this.ID, kept in a private field, and written back by Insert and Update. The trouble is not in one statement but in the life cycle: what is looked up before the row exists, what is remembered after it is saved, and what happens when it is deleted.

The first weakness is the lookup itself. Both companion getters, GetTerminais, DeleteTerminais and GetSalaID pass this.ID straight to the query. The save code treats an ID above 0 as the sign of a stored row, so a configuration that has never been stored asks for links whose terminal reference is 0. Rows like that probably exist, since an access terminal that hangs on some other kind of device has no Ethernet terminal to point at.

Take a stored AcessoTerminal with ID 12, refRedeEthernet 0 and refAcessoPonto 4. A new configuration with ID 0 reads AcessoTerminal and gets row 12 as list[0]. The user sets the refeitorio to 5 and Insert returns 31. The present lines then write refRedeEthernet 31 into row 12, which still has access point 4: the new terminal has taken somebody else's row. Had both references been 0, the else branch would delete row 12 instead.

With the new lines the same read goes through SelectAcessoTerminais, which skips the query when this.ID is not above 0 and returns an empty list. The getter then builds a blank AcessoTerminal, the refeitorio goes onto that, and Insert links it to 31 and stores it as its own row. Row 12 is never loaded, so it can be neither moved nor deleted.

The guard belongs in the lookup and not in each getter, because five places ask the same two questions. DeleteTerminais is the most dangerous of them: on an unsaved object it would mark every terminal with reference 0 as deleted. With one selecting method per companion, that call does nothing for an unsaved object, and GetSalaID answers 0.

The second weakness is what survives a clear. Suppose configuration 31 holds sala row 8 with refSala 3. Setting refSala to 0 and calling Update reaches SalaTerminal.Delete, but the field keeps the object whose ID is 8. If the same object then gets refSala 6 and is updated again, UpdateOrInsert runs on something that still claims to be row 8. That probably becomes an update of a row that is gone or marked deleted, so the new sala is lost.

Replacing the field with a fresh companion right after the delete solves this. The second Update then sees refSala 6 on an object without a stored ID and inserts it. I prefer a blank object to setting the field to null, because null would trigger another query; if several rows are linked to the same terminal, a reference just cleared would suddenly show the next row's value. A blank one keeps reading as cleared, as it does today on that object.

The third weakness is the set of read-only views. Terminais is its own query, held apart from AcessoTerminal, so after an Update that moves the refeitorio from 3 to 5, Terminais[0] can still carry 3 if it was read earlier. The access points, the default point, the location, both posto lists and Posto have the same problem. ClearPointers drops only the access-point list, which leaves the objects derived from it in place.

I therefore gather those seven fields in ResetLinkViews and call it both from ClearPointers and after the companions are saved. Each of them refills on the next read, so the cost is a query only when someone looks again after a save. On a failed Update nothing is reset, because nothing has been stored.

There is one trap here: the two companion fields must not be part of that reset. They hold edits that have not been saved yet, such as a refAcessoPonto just assigned. The base class decides when ClearPointers runs, and if it does so during its own Insert or Update, dropping the companions there would throw the user's choice away before it is written. The comment on the method says so, as the omission would otherwise look like an oversight.

The same caution applies to DeleteTerminais. It marks the stored rows as deleted, but a caller may have assigned a new point first and intend to call Update afterwards. I let it refresh the views and leave the pending AcessoTerminal alone, so that sequence behaves as it does now.

Delete removes the access terminals through DeleteByPlanaEthernet but never touches the sala rows, so those keep pointing at a terminal that no longer exists. I remove every linked sala row, not just the first, because no later save can reach the others. This runs after the access terminals are handled and only when the base delete succeeds. Both companions then become blank, so a later save of the same object cannot write to rows that were just removed.

Insert and Update currently carry the same block twice, differing only in which ID they link to. Adding the replacement and the reset to both copies would be asking for them to diverge, so both now call SaveCompanions with that ID. The order stays: access terminal, sala, then TerminaisCom.Grava, with the views dropped just before Grava. Other code obtains a configuration through GetByID and calls Update on it; such an object has a stored ID, so its links are still found and written as before.

Tests should pin down four cases. A new configuration beside an access terminal and a sala row with reference 0 must leave both untouched on Insert, whether or not a link is chosen. Clearing a sala and setting another across two Updates on one object must end with exactly one live link. Terminais read before and after an Update must show the new refeitorio. Deleting a configuration with two sala rows must leave none, and GetSalaID must return 0.

@@ -2,10 +2,12 @@
  * Models one Ethernet terminal configuration and the companion rows saved with it. An
  * AcessoTerminal links it to an access point or refeitorio, and a SalaTerminal links it to a sala.
  * Related data is mostly loaded lazily through Sige3AppBase.Database and cached in private fields,
- * and refAcessoPonto, refRefeitorio and refSala read and write those cached companions. Insert and
- * Update first save this row, then save or delete each companion depending on whether it still
- * points anywhere, and finally call TerminaisCom.Grava with the row's ID. CanUpdate sets Error and
- * must run before NoError or ErrorMsg are used.
+ * and refAcessoPonto, refRefeitorio and refSala read and write those cached companions. A row that
+ * was never saved has no stored companions, so nothing is looked up for it. Insert and Update first
+ * save this row, then save or delete each companion depending on whether it still points anywhere,
+ * drop the views read from the old links, and finally call TerminaisCom.Grava with the row's ID.
+ * Delete also removes the companions. CanUpdate sets Error and must run before NoError or ErrorMsg
+ * are used.
  */
 using System;
 using QuabeLor;
@@ -25,8 +27,8 @@
     public class RedeEthernet : corRedeEthernet
     {
         /// <summary>
-        /// Caches filled on first read and kept for the object's lifetime. ClearPointers does not
-        /// reset them.
+        /// Caches filled on first read and kept until ResetLinkViews drops them, which happens in
+        /// ClearPointers and whenever the links of this terminal are saved or deleted.
         /// </summary>
         private QuabeLor.Business.Config.RedeSIGE.Postos.PostoList _postosrefeitorio;
         private QuabeLor.Business.Config.RedeSIGE.Postos.PostoList _postosacessos;
@@ -46,11 +48,11 @@
             get
             {
                 // Cached once found or created, so the refSala setter edits this same object and a
-                // later Insert or Update saves it. With no linked row, a new unsaved SalaTerminal
-                // is used, and its refSala decides at save time whether it is stored.
+                // later Insert or Update saves it. With no linked row, or while this terminal was
+                // never saved, a new unsaved SalaTerminal is used, and its refSala decides at save
+                // time whether it is stored.
                 if (_SalaTerminal != null) return _SalaTerminal;
-                SalaTerminalList list = new SalaTerminalList();
-                list.SelectByrefEthernet(this.ID);
+                SalaTerminalList list = SelectSalaTerminais();
                 if (list.Count > 0) _SalaTerminal = list[0];
                 else _SalaTerminal = new SalaTerminal();
                 return _SalaTerminal;
@@ -123,7 +125,7 @@
         }
         public AcessoPontoList GetAcessoPontos()
         {
-            // The list is built from this object and cached until ClearPointers resets it.
+            // The list is built from this object and cached until ResetLinkViews drops it.
             if (_AcessoPontos == null)
                 _AcessoPontos = new AcessoPontoList(this);
             return _AcessoPontos;
@@ -200,14 +202,32 @@
         }
         public AcessoTerminalList GetTerminais()
         {
-            // Terminals linked to this ID are queried once and cached. This cache is separate from
-            // AcessoTerminal below, so the two can hold different instances of the same row.
+            // Terminals linked to this ID are queried once and cached until the links are saved or
+            // deleted. This cache is separate from AcessoTerminal below, so the two can hold
+            // different instances of the same row, and unsaved edits show only in AcessoTerminal.
             if (this._Terminais == null)
             {
-                this._Terminais = new AcessoTerminalList(Sige3AppBase.Database);
-                this._Terminais.SelectRowByRedeEthernet(this.ID);
+                this._Terminais = SelectAcessoTerminais();
             }
             return this._Terminais;
+        }
+
+        private AcessoTerminalList SelectAcessoTerminais()
+        {
+            // Always queries afresh. A terminal that was never saved has no links of its own, and
+            // asking for ID 0 would return rows that belong to no Ethernet terminal, so the list
+            // stays empty in that case.
+            AcessoTerminalList list = new AcessoTerminalList(Sige3AppBase.Database);
+            if (this.ID > 0) list.SelectRowByRedeEthernet(this.ID);
+            return list;
+        }
+
+        private AcessoTerminal NewAcessoTerminal(long refRedeEthernet)
+        {
+            // In-memory terminal that points at the given ID. It is not saved here.
+            AcessoTerminal terminal = new AcessoTerminal(Sige3AppBase.Database);
+            terminal.refRedeEthernet = refRedeEthernet;
+            return terminal;
         }
 
         public QuabeLor.Business.Config.RedeSIGE.Refeitorios.Refeitorio Refeitorio
@@ -252,18 +272,13 @@
         {
             get
             {
-                // Uses the first terminal linked to this ID. With none, a new in-memory terminal
-                // pointing at this ID is created and cached but not saved here; Insert or Update
-                // later decide whether to store it.
+                // Uses the first terminal linked to this ID. With none, or while this row was never
+                // saved, a new in-memory terminal pointing at this ID is created and cached but not
+                // saved here; Insert or Update later decide whether to store it.
                 if (this._AcessoTerminal != null) return this._AcessoTerminal;
-                AcessoTerminalList list = new AcessoTerminalList(Sige3AppBase.Database);
-                list.SelectRowByRedeEthernet(this.ID);
-                if (list.Count <= 0)
-                {
-                    this._AcessoTerminal = new AcessoTerminal(Sige3AppBase.Database);
-                    this._AcessoTerminal.refRedeEthernet = this.ID;
-                }
-                else this._AcessoTerminal = list[0];
+                AcessoTerminalList list = SelectAcessoTerminais();
+                if (list.Count > 0) this._AcessoTerminal = list[0];
+                else this._AcessoTerminal = NewAcessoTerminal(this.ID);
                 return _AcessoTerminal;
             }
             set { this._AcessoTerminal = value; }
@@ -273,7 +288,8 @@
         {
             get
             {
-                // Loaded once from refPosto and cached for the object's lifetime.
+                // Loaded from refPosto on first read and cached until ResetLinkViews drops it, so a
+                // changed refPosto shows here once it has been saved.
                 if (_posto != null) return _posto;
                 _posto = new QuabeLor.Business.Config.RedeSIGE.Postos.Posto(Sige3AppBase.Database);
                 _posto.Select(refPosto);
@@ -325,8 +341,21 @@
         }
         protected override void ClearPointers()
         {
-            // Resets only the access-point list. The other caches in this class stay loaded.
+            ResetLinkViews();
+        }
+
+        private void ResetLinkViews()
+        {
+            // Drops everything that is only read from the stored links, so the next read queries
+            // again. _AcessoTerminal and _SalaTerminal are left out on purpose: they can hold edits
+            // that are still waiting for Insert or Update.
+            this._Terminais = null;
             this._AcessoPontos = null;
+            this._AcessoPontoDefault = null;
+            this._AcessoLocal = null;
+            this._postosacessos = null;
+            this._postosrefeitorio = null;
+            this._posto = null;
         }
 
 
@@ -415,14 +444,15 @@
         public void DeleteTerminais()
         {
             // Marks each linked terminal deleted and saves it through Update, so the rows stay in
-            // the table instead of being removed.
-            AcessoTerminalList list = new AcessoTerminalList(Sige3AppBase.Database);
-            list.SelectRowByRedeEthernet(this.ID);
+            // the table instead of being removed. The cached AcessoTerminal is kept, since it can
+            // hold a new link that the caller saves afterwards.
+            AcessoTerminalList list = SelectAcessoTerminais();
             for (int i = 0; i < list.Count; i++)
             {
                 list[i].deleted = Deleteds.Deleted;
                 list[i].Update();
             }
+            ResetLinkViews();
         }
 
         public override long Insert()
@@ -432,26 +462,7 @@
             long retval = base.Insert();
             if (retval > 0)
             {
-                // A terminal that points at an access point or refeitorio is linked to the new ID
-                // and saved. A terminal pointing at neither is deleted only if it already exists,
-                // that is, if its ID is above 0.
-                if (AcessoTerminal.refAcessoPonto > 0 || this.AcessoTerminal.refRefeitorio>0)
-                {
-                    this.AcessoTerminal.refRedeEthernet = retval;
-                    this.AcessoTerminal.UpdateOrInsert();
-                }
-                else if (AcessoTerminal.ID > 0) this.AcessoTerminal.Delete();
-                // The same rule applies to the sala link, keyed on refSala.
-                if (this.SalaTerminal.refSala > 0)
-                {
-                    this.SalaTerminal.refEthernet = retval;
-                    this.SalaTerminal.UpdateOrInsert();
-                }
-                else if (SalaTerminal.ID > 0) this.SalaTerminal.Delete();
-
-                // Grava receives the new ID and the Ethernet terminal type, and only after a
-                // successful insert.
-                QuabeLor.Business.Acessos.TerminaisCom.Grava(retval, QuabeLor.Business.Acessos.TerminalTipos.Ethernet);
+                SaveCompanions(retval);
             }
             return retval;
         }
@@ -462,36 +473,89 @@
             bool retval = base.Update();
             if (retval)
             {
-                if (AcessoTerminal.refAcessoPonto > 0 ||this.AcessoTerminal.refRefeitorio>0)
-                {
-                    this.AcessoTerminal.refRedeEthernet = this.ID;
-                    this.AcessoTerminal.UpdateOrInsert();
-                }
-                else if (AcessoTerminal.ID > 0) this.AcessoTerminal.Delete();
-                if (this.SalaTerminal.refSala > 0)
-                {
-                    this.SalaTerminal.refEthernet = this.ID;
-                    this.SalaTerminal.UpdateOrInsert();
-                }
-                else if (this.SalaTerminal.ID > 0) this.SalaTerminal.Delete();
-
-                QuabeLor.Business.Acessos.TerminaisCom.Grava(this.ID, QuabeLor.Business.Acessos.TerminalTipos.Ethernet);
+                SaveCompanions(this.ID);
             }
             return retval;
         }
 
+        private void SaveCompanions(long refEthernet)
+        {
+            // Called only after this row itself was stored under refEthernet. The views are dropped
+            // once both links are written, so they are read again from the new state.
+            SaveAcessoTerminal(refEthernet);
+            SaveSalaTerminal(refEthernet);
+            ResetLinkViews();
+
+            // Grava receives the stored ID and the Ethernet terminal type.
+            QuabeLor.Business.Acessos.TerminaisCom.Grava(refEthernet, QuabeLor.Business.Acessos.TerminalTipos.Ethernet);
+        }
+
+        private void SaveAcessoTerminal(long refEthernet)
+        {
+            // A terminal that points at an access point or refeitorio is linked to the given ID
+            // and saved. A terminal pointing at neither is deleted only if it already exists, that
+            // is, if its ID is above 0.
+            AcessoTerminal terminal = this.AcessoTerminal;
+            if (terminal.refAcessoPonto > 0 || terminal.refRefeitorio > 0)
+            {
+                terminal.refRedeEthernet = refEthernet;
+                terminal.UpdateOrInsert();
+            }
+            else if (terminal.ID > 0)
+            {
+                terminal.Delete();
+                // The deleted row must not be reused: a link set later on this object has to be
+                // inserted as a new row.
+                this._AcessoTerminal = NewAcessoTerminal(refEthernet);
+            }
+        }
+
+        private void SaveSalaTerminal(long refEthernet)
+        {
+            // The same rule as for the access terminal, keyed on refSala.
+            SalaTerminal terminal = this.SalaTerminal;
+            if (terminal.refSala > 0)
+            {
+                terminal.refEthernet = refEthernet;
+                terminal.UpdateOrInsert();
+            }
+            else if (terminal.ID > 0)
+            {
+                terminal.Delete();
+                this._SalaTerminal = new SalaTerminal();
+            }
+        }
+
         public override bool Delete()
         {
-            // Linked terminals are removed through DeleteByPlanaEthernet only after the base
-            // delete succeeds.
+            // Linked terminals are removed through DeleteByPlanaEthernet, and the sala links after
+            // them, only after the base delete succeeds.
             bool retval = base.Delete();
 
             if (retval)
             {
                 QuabeLor.Business.ControloAcessos.AcessoTerminalList.DeleteByPlanaEthernet(this.ID);
+                DeleteSalaTerminais();
+
+                // The cached companions may stand for rows that were just removed, so this object
+                // goes on with blank ones.
+                this._AcessoTerminal = NewAcessoTerminal(this.ID);
+                this._SalaTerminal = new SalaTerminal();
+                ResetLinkViews();
             }
 
             return retval;
+        }
+
+        private void DeleteSalaTerminais()
+        {
+            // Removes every sala link of this terminal, not only the first one that SalaTerminal
+            // works with.
+            SalaTerminalList list = SelectSalaTerminais();
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Delete();
+            }
         }
 
         public static RedeEthernet GetByID(QuabeLor.Data.Sige3.Sige3Database db, long ID)
@@ -524,10 +588,18 @@
         {
             // Queries afresh on every call and ignores both Modo and the cached SalaTerminal, so
             // it can differ from refSala. Returns 0 when no link exists.
-            QuabeLor.Business.MxReaders.SalaTerminalList list = new QuabeLor.Business.MxReaders.SalaTerminalList();
-            list.SelectByrefEthernet(this.ID);
+            SalaTerminalList list = SelectSalaTerminais();
             if (list.Count == 0) return 0;
             return list[0].refSala;
         }
+
+        private SalaTerminalList SelectSalaTerminais()
+        {
+            // Always queries afresh. As with the access terminals, a terminal that was never saved
+            // has no sala links, and the list stays empty.
+            SalaTerminalList list = new SalaTerminalList();
+            if (this.ID > 0) list.SelectByrefEthernet(this.ID);
+            return list;
+        }
     }
 }
